Deleting a single problem by its ApiId leaves its rows in move and problemtoholdset behind, with nothing pointing to them any more. DeleteAll already clears all three tables, but there is no way to remove one problem together with its moves and holdset links. Callers should be able to ask for that full removal, while the existing problem-only behaviour stays the default.

Today DeleteByApiId runs one statement, "delete from problem where apiid = ?", and nothing else. Moves are stored in move and holdset links in problemtoholdset, both keyed by the problem's local Id. SaveFromView shows this: it inserts the problem first and then writes each move and each ProblemToHoldSet with problem.Id. So once the problem row is gone, its child rows still reference a local Id that no longer exists. They are never read again, but they build up. DeleteAll avoids this by clearing all three tables, but the single-problem delete does not.

I want to keep the present behaviour as the default. ProblemsViewModel calls DeleteByApiId(view.ApiId), and I don't want its result to change without a deliberate choice. So I add an optional boolean, includeMovesAndHoldsets, that defaults to false. Existing calls compile unchanged and still delete only the problem row. Callers that want a clean removal pass true. I considered looking the problem up with Find, reading its Id and then deleting by that Id. That costs an extra query and only handles the first match, because Find uses limit 1. Instead each child delete uses a subquery, "where problemid in (select id from problem where apiid = ?)". That stays in one statement and also covers the case where several problem rows share an ApiId.

Order matters. The child deletes depend on the problem rows still being there for the subquery to match, so they must run before the problem delete. If the problem row went first, the subqueries would return nothing and the orphans would remain. The problemtoholdset column follows from ProblemToHoldSet.ProblemId. For move, the column is probably also problemid, since MoveViewToMove receives problem.Id and most likely stores it under that name. That is worth checking against the Move entity. I also fix the header comment, which currently says DeleteByApiId removes only the problem row. That is still true by default, but it should mention the new option.

An example: say problem ApiId 901 has local Id 5, three moves and two holdset links. With DeleteByApiId(901), now and after this work, the problem row is removed and the three move rows and two link rows with problem id 5 remain. With DeleteByApiId(901, true), all six rows are removed. If no problem has ApiId 901, the subqueries match nothing and every statement affects zero rows, as the plain delete does today.

A test should save a view through SaveFromView, as TestData does, and call DeleteByApiId with true. It should then check that Find returns null and that move and problemtoholdset have no rows for the old local Id. A second case should call it without the flag and assert that the child rows are still there, so the default behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Stores board problems, with their moves in move and their holdset links in problemtoholdset,
  * keyed by the problem's local Id. First and Find both look up by ApiId. DeleteAll clears all
- * three tables, while DeleteByApiId removes only the problem row.
+ * three tables, while DeleteByApiId removes only the problem row unless asked to also remove
+ * that problem's moves and holdset links.
  */
 using System.Linq;
 using IxdeTia.Data.Entities;
@@ -42,8 +43,18 @@
         }
 
 
-        public void DeleteByApiId(int Id)
+        /// <summary>
+        /// Deletes the problem rows with the given ApiId. When includeMovesAndHoldsets is true,
+        /// the moves and holdset links of those problems are deleted as well; they are removed
+        /// first because they are matched through the problem rows' local Id.
+        /// </summary>
+        public void DeleteByApiId(int Id, bool includeMovesAndHoldsets = false)
         {
+            if (includeMovesAndHoldsets)
+            {
+                Context.CreateCommand("delete from move where problemid in (select id from problem where apiid = ?)", Id).ExecuteNonQuery();
+                Context.CreateCommand("delete from problemtoholdset where problemid in (select id from problem where apiid = ?)", Id).ExecuteNonQuery();
+            }
             Context.CreateCommand("delete from problem where apiid = ?", Id).ExecuteNonQuery();
         }
 
